When the game runs She Who Will Feast automatically, it chooses what to raze badly in two cases. It razes a human settlement owned by its own society just because it is standing there. It also marches on any land held by a society it is at war with, even land with no human settlement, so it can arrive with nothing to raze and be sent to the same spot again every turn. It should leave its own side's settlements alone and march only on enemy human settlements, heading home when there are none.

Two decisions in the AI turn are meant to work as a pair. The raze check fires when the monster stands on a suitable settlement, and the march further down is supposed to bring it to one. The comment above the march loop says as much: go and raze some settlements. The trouble is that the two tests do not agree on what a suitable place is, and each is loose in its own way.

The raze check asks only that `this.location.soc` is not null and that the settlement is a `SettlementHuman`. It never compares the owner with `this.society`. The god classes construct this unit with `map.soc_dark`, so if that society holds a human town and the monster steps onto it, the monster gets a `Task_RazeLocation` against its own side. A monster whose home is such a town would be set to razing it whenever it rests there with at least 30% of its max HP.

The march loop has the opposite gap. It accepts any location whose owner is at war with the monster's society and never looks at the settlement. Suppose the monster stands on enemy land with no human settlement, and an enemy town lies 2 steps away. The raze check fails. In the loop the current location should measure 0 steps from itself, and the strict `<` means the town at 2 can never replace it. So `bestLoc` is the ground it already stands on and the order is a `Task_GoToLocation` to that same place. Nothing about that outcome changes next turn, so it stalls. Razing a town probably leaves this sort of land behind, if the owner keeps the location afterwards, though how `Task_RazeLocation` finishes still has to be checked.

The cleanest cure is one shared definition of a raze target: owned, not by this monster's society, and holding a human settlement. The raze check uses it as it stands, and the march uses it together with the existing war condition. That gives a useful guarantee: anywhere the march picks would pass the raze check on arrival, provided ownership and settlement have not changed on the way. With the example above, the empty enemy land is skipped and the town at 2 steps becomes `bestLoc`.

I considered simply excluding the current location from the march. That breaks the immediate stall, but the monster would then walk between two empty enemy locations, each becoming the nearest as soon as it leaves the other. I also considered requiring war before razing. That would stop it feeding on towns of societies it is not at war with, which the present check allows and the comment about expanding and feeding seems to want. So I only exclude its own society and leave that appetite alone.

One consequence deserves stating plainly. If every enemy society holds only land without human settlements, `bestLoc` stays null and the `else if` sends the monster home when it is elsewhere. Today it would march out and stand there. Going home is the fallback already written for having nowhere to go, so I reuse it and add a comment there explaining when it applies. A monster already at home with no target gets no new order from this part, as happens now when there is no war.

Ordering among valid towns should not move. The comparison stays strict, so the first location found wins a tie, and two enemy towns both at 3 steps still resolve to the earlier one in `map.locations`. I measure the distance once into a local instead of calling `getStepDist` twice with the same arguments. The null check on the owner has to come before the `getRel` call, and it does, because the shared test runs first and short-circuits. The header comment describes both old rules, so it needs rewording to stay true.

Tests should pin down four situations: standing on a human town of its own society gives no raze task; standing on one owned by a society at peace still does; standing on empty enemy land with an enemy town further off gives a march to that town; and a war against a society without human settlements sends the monster home.

@@ -1,9 +1,10 @@
 /*
  * Defines a single growing monster whose death defeats the overmind. Each tick it banks fractional
  * growth in hpGrowth, turns each whole point into one more max and current HP, then heals 1 HP if
- * damaged. When map.automatic is true, its turnTickAI retreats home below 30% HP or razes any
- * owned human settlement it stands on. Failing those, it attacks the nearest army that is at war
- * or hostile on its land, marches on the nearest war location, or heads home.
+ * damaged. When map.automatic is true, its turnTickAI retreats home below 30% HP or razes the
+ * human settlement it stands on, if another society owns it. Failing those, it attacks the nearest
+ * army that is at war or hostile on its land, marches on the nearest human settlement of a society
+ * it is at war with, or heads home.
  */
 namespace Assets.Code
 {
@@ -60,8 +61,8 @@
                 return;
             }
 
-            //Raze nearby towns to expand and feed
-            if (this.location.soc!=null && this.location.settlement is SettlementHuman)
+            //Raze nearby towns to expand and feed, but never those of its own society
+            if (this.isRazeTarget(this.location))
             {
                 this.task = new Task_RazeLocation();
                 return;
@@ -100,10 +101,16 @@
             Location bestLoc = null;
             foreach (Location l in this.map.locations)
             {
-                // Nearest war location, with the first one found kept among ties.
-                if (l.soc != null && this.society.getRel(l.soc).state == DipRel.dipState.war && (bestLoc == null || this.map.getStepDist(l, this.location) < bestDis))
+                // Enemy land with nothing to raze is skipped. Otherwise the monster would arrive
+                // there, find no prey and be ordered to the same spot again every turn.
+                if (!this.isRazeTarget(l) || this.society.getRel(l.soc).state != DipRel.dipState.war)
+                    continue;
+
+                // Nearest enemy settlement, with the first one found kept among ties.
+                int dis = this.map.getStepDist(l, this.location);
+                if (bestLoc == null || dis < bestDis)
                 {
-                    bestDis = this.map.getStepDist(l, this.location);
+                    bestDis = dis;
                     bestLoc = l;
                 }
             }
@@ -113,9 +120,28 @@
             }
             else if (this.locIndex != this.homeLocation)
             {
+                // No enemy settlement is left to raze, even if a war is still going on.
                 this.task = new Task_GoToLocation(this.map.locations[this.homeLocation]);
             }
 
+        }
+
+        /// <summary>
+        /// Whether this monster would raze the location if it stood there: a human settlement
+        /// owned by a society other than its own. Being at war is not required, so callers which
+        /// care about that must check it themselves.
+        /// </summary>
+        private bool isRazeTarget(Location loc)
+        {
+            // Unowned land is never razed.
+            if (loc.soc == null)
+                return false;
+
+            // Its own society's settlements are not food.
+            if (loc.soc == this.society)
+                return false;
+
+            return loc.settlement is SettlementHuman;
         }
 
         public override bool isWanderingArmy()
